Group names and header text handed to the OBJ exporter are written raw, so some of them change the meaning of the file. A group called "left door" becomes membership of two groups, "left" and "door", and a header entry containing a line break leaves its second line outside the comment. Each named group should reach the file as one name, with whitespace shown as underscores. Differently named groups must stay distinct, and names without whitespace must come out unchanged. Every header line should be a comment. Material names and the in-memory group names stay as given.

Write builds the group statement by joining "g " to g.Name with nothing in between. In OBJ the g statement takes a list of names separated by whitespace, and the faces after it belong to every group on that list. A name with a space in it is therefore not a name with a space as far as a reader is concerned; it is two memberships. The text is well formed, so nothing fails, and the model simply arrives with the wrong grouping.

The header has the same weakness one level up. Each entry gets a single "# " in front and goes to WriteLine as it is. The comment ends at the first line break, so whatever follows in that entry is read as a statement. w.NewLine is set to "\n" just above, but that only governs the terminator that WriteLine appends; it does nothing to breaks already inside the string.

Two inputs make this concrete. A group named "left door" with one face writes "g left door" today, and a reader sees the groups left and door. A header entry "Exported\nscale 1" writes "# Exported" and then a bare "scale 1". With the change the group line is "g left_door", and the header becomes "# Exported" followed by "# scale 1".

Replacing whitespace on its own would swap one bug for a quieter one. If the mesh holds both "left door" and "left_door", a plain replacement writes "g left_door" for both, and OBJ merges groups that share a name. So the written names have to be settled across the whole mesh: when the replaced name is already taken, a number goes on the end, starting at _2 and counting up until the name is free. In this example "left door" becomes left_door_2.

Order matters there as well. A name that is already a single token is perfectly valid, and it should not be renamed merely because a troublesome one was added earlier. I go over the groups twice: the first pass reserves every name without whitespace exactly as it stands, and the second fits the others around them. That gives the guarantee I care about most, which is that a mesh whose names have no whitespace gets the same group lines as today, whatever the order of its groups.

Two Group objects may carry the same name, because AddGroup makes a new one on each call and never looks for an existing one. Today they write the same g name and a reader joins them. I keep that by keying the lookup on the original name, so equal names always share one written name and only names that really differ are kept apart. The comparison is ordinal, which matches how Materials tells names apart. Groups without faces write no g line, so I leave them out of the reservation; otherwise an empty "left_door" would push "left door" to a suffix for no reason.

The other place to do this is AddGroup, or the Name property itself. I prefer not to. Callers pass arbitrary strings in; AddSynth, for instance, forwards its group argument directly to AddGroup. Anything that later compares Name with what it passed would stop matching. A name cleaned at that moment also cannot know about groups added afterwards, so the priority for valid names would be lost. The restriction belongs to the text format, so Write is the right moment to apply it, and the mesh in memory stays faithful to its caller.

I deliberately leave material names and the mtllib argument alone. Both refer to things outside this text: the library's file name, and material names that must match the definitions inside that library. That library is probably written by other code, so altering a name on this side alone would break the link between a face and its material. Group names have no such counterpart in the format, which is what makes them safe to change here.

A few edge cases follow from the rule. Whitespace is whatever char.IsWhiteSpace accepts, so tabs and line breaks in a group name become underscores too, one per character. A trailing space counts as well: "gun " is written as gun_, distinct from "gun", where a reader would previously have taken both for the same group. An empty name contains no whitespace and keeps its present bare "g " line; inventing a name for it is a separate question.

For the header I normalise line endings with ReplaceLineEndings and then split on "\n". That treats "\r\n" as one break rather than two and does not leave a stray carriage return at the end of a comment. An entry without a break still produces exactly one "# " line. An entry ending in a break gains an empty comment line where it used to leave a blank one, which is harmless.

Tests can write to a StringWriter and look at the lines. They should pin "left door" coming out as left_door, "left door" added before "left_door" giving left_door_2 and left_door in that order, and two groups with the same spaced name sharing one written name. An empty "left_door" group should not force a suffix. Group.Name should still read "left door" after writing, and a header entry with "\r\n" inside should give two comment lines with no carriage return in either.

@@ -2,7 +2,9 @@
  * Collects positions, texcoords, normals and named groups of triangles, then serialises them as
  * OBJ text. Positions are appended on every call, while AddUv and AddNormal return the existing
  * index for an exactly equal value. Faces hold zero-based Corner indices, and Write turns them
- * into OBJ's one-based form. Faces are grouped by name, with one usemtl per material.
+ * into OBJ's one-based form. Faces are grouped by name, with one usemtl per material. OBJ splits
+ * a "g" statement at whitespace, so Write gives each group name as a single token; the names held
+ * here, and the material names, stay as the caller gave them.
  */
 using System.Globalization;
 using System.Numerics;
@@ -24,6 +26,10 @@
     private readonly Dictionary<Vector3, int> _normalIndex = [];
 
     public sealed class Group(string name) {
+        /// <summary>
+        /// The name as the caller gave it. It may hold whitespace, in which case the written file
+        /// has a changed form of it.
+        /// </summary>
         public string Name { get; } = name;
         public List<Face> Faces { get; } = [];
     }
@@ -39,6 +45,10 @@
     /// </summary>
     public IEnumerable<string> Materials => Groups.SelectMany(g => g.Faces).Select(f => f.Material).Distinct(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Always a new group. Two groups with the same name are written under the same name, which
+    /// OBJ reads as one group.
+    /// </summary>
     public Group AddGroup(string name) { var g = new Group(name); Groups.Add(g); return g; }
 
     /// <summary>
@@ -61,6 +71,36 @@
         return _normalIndex[n] = Normals.Count - 1;
     }
 
+    /// <summary>
+    /// The name each group with faces is written under, keyed by its own name. OBJ reads "g a b" as
+    /// membership of both a and b, so whitespace becomes an underscore. Names that differ here also
+    /// differ in the file: with "a_b" already in use, "a b" is written as "a_b_2".
+    /// </summary>
+    private Dictionary<string, string> WrittenGroupNames() {
+        var written = new Dictionary<string, string>(StringComparer.Ordinal);
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        // Empty groups are never written, so they must not use up a name.
+        var names = Groups.Where(g => g.Faces.Count > 0).Select(g => g.Name).Distinct(StringComparer.Ordinal).ToList();
+
+        // Names without whitespace are settled first, so they come out unchanged wherever they
+        // stand in the list.
+        foreach (string name in names) {
+            if (name.Any(char.IsWhiteSpace)) continue;
+            taken.Add(name);
+            written.Add(name, name);
+        }
+
+        // The rest are fitted around them, counting up from 2 until a name is free.
+        foreach (string name in names) {
+            if (written.ContainsKey(name)) continue;
+            string token = string.Concat(name.Select(c => char.IsWhiteSpace(c) ? '_' : c));
+            string unique = token;
+            for (int n = 2; !taken.Add(unique); n++) unique = $"{token}_{n}";
+            written.Add(name, unique);
+        }
+        return written;
+    }
+
     /// <summary>The box around the positions the faces use; zero when there are none.</summary>
     public (Vector3 Min, Vector3 Max) Bounds() {
         // The box starts inverted. With no faces nothing updates it, min.X stays above max.X, and
@@ -80,17 +120,23 @@
         // "1/5/3".
         static string C(Corner c) => c.Vt < 0 ? $"{c.V + 1}//{c.Vn + 1}" : $"{c.V + 1}/{c.Vt + 1}/{c.Vn + 1}";
         w.NewLine = "\n";    // TextWriter.WriteLine uses Environment.NewLine
-        foreach (string h in header ?? []) w.WriteLine("# " + h);
+        // A comment ends with its line, so every line of a header entry needs its own "#".
+        foreach (string h in header ?? []) {
+            foreach (string line in h.ReplaceLineEndings("\n").Split('\n')) w.WriteLine("# " + line);
+        }
         if (mtllib != null) w.WriteLine("mtllib " + mtllib);
         var ci = CultureInfo.InvariantCulture;
         // Every position, texcoord and normal is written even if no face uses it.
         foreach (var p in Positions) w.WriteLine($"v {p.X.ToString("0.#####", ci)} {p.Y.ToString("0.#####", ci)} {p.Z.ToString("0.#####", ci)}");
         foreach (var t in Uvs) w.WriteLine($"vt {t.X.ToString("0.######", ci)} {t.Y.ToString("0.######", ci)}");
         foreach (var n in Normals) w.WriteLine($"vn {n.X.ToString("0.#####", ci)} {n.Y.ToString("0.#####", ci)} {n.Z.ToString("0.#####", ci)}");
+        // Settled for the whole mesh up front: a later group can hold the name an earlier one would
+        // otherwise be given.
+        var groupNames = WrittenGroupNames();
         foreach (var g in Groups) {
-            // Groups with no faces write no "g" line.
+            // Groups with no faces write no "g" line, and have no entry in groupNames.
             if (g.Faces.Count == 0) continue;
-            w.WriteLine("g " + g.Name);
+            w.WriteLine("g " + groupNames[g.Name]);
             // GroupBy keeps materials in first-appearance order, so faces within a group come out
             // ordered by material, not in insertion order.
             foreach (var m in g.Faces.GroupBy(f => f.Material, StringComparer.Ordinal)) {
